The image check box can only be toggled with the mouse. It takes focus when clicked, and it repaints on focus changes, but pressing keys while it has focus does nothing. A keyboard user cannot check or uncheck it at all. The standard check box reacts to the space bar: while the key is held it shows its pressed look, and on release it toggles. This control should behave the same way. That means showing the mouse-down image while space is held and flipping Checked once on release, which raises CheckedChanged. Mouse behaviour should stay as it is.

Today the control changes state only through the mouse. OnMouseDown sets Capture, calls Focus() and draws the pressed image. OnMouseUp releases capture, flips Checked and redraws unpressed. OnPaint chooses the pressed image only when Capture is held and lastCursorCoordinates lies inside ClientRectangle. There is no keyboard handling, so once the control has focus a key press goes through the base class and nothing happens. The control is focusable and even repaints in OnGotFocus and OnLostFocus, yet focus gives the user nothing to act on.

I want Space to work like the left mouse button. Pressing it shows the ImageMouseDown image, and releasing it toggles. I need one piece of state, a flag that is true while the space bar is held on the focused control. OnPaint has to respect it too. Otherwise any invalidate that arrives mid-press, for example from a property setter, would repaint the control unpressed while the key is still down. So the pressed condition in OnPaint becomes "captured and inside, or space held". The mouse half of that condition is unchanged.

The key handlers are OnKeyDown and OnKeyUp, checking e.KeyCode == Keys.Space. Space is not a dialog or navigation key, so it reaches the focused control's KeyDown without overriding IsInputKey. On key down, if the flag is not already set and the mouse does not hold capture, I set the flag and call DrawControl(true). That gives the same immediate feedback as OnMouseDown, which also draws directly rather than waiting for a paint. Checking the flag first matters because holding a key produces repeated KeyDown events, and I do not want a redraw for each repeat. The !Capture check keeps a keyboard press from starting in the middle of a mouse press, where two independent "pressed" sources would fight over the image.

On key up, only when the flag is set, I clear it, assign Checked = !Checked and call DrawControl(false), in the same order as OnMouseUp. The Checked setter invalidates and raises CheckedChanged synchronously, so handlers run before the redraw, exactly as they do for a mouse release. Requiring the flag means a stray KeyUp does not toggle, for example when space was pressed while another control had focus and released after focus moved here. I mark both events handled.

Losing focus while the key is held is the one case that needs care. Without a reset, the flag would stay true and OnPaint would keep showing the pressed image. The later KeyUp would also never arrive here, so the state would stick. In OnLostFocus I clear the flag before the existing Invalidate(), so the repaint shows the checked or unchecked image and no toggle happens. That matches how releasing the mouse outside a standard button cancels it, though this control's own mouse path still toggles on every release. I am leaving that alone because the task is only about the keyboard.

For a concrete case, take a focused box with Checked false and all three images set. Today, pressing and releasing Space leaves Checked false, raises no event and keeps the unchecked image. With the change, pressing Space draws ImageMouseDown. Repeats while the key is held draw nothing further. Releasing sets Checked to true, raises CheckedChanged with true and draws ImageChecked. A second press and release brings it back to false and raises the event with false. If focus moves away between press and release, Checked stays false, no event fires and the unchecked image is repainted.

Nothing public is renamed or removed. The Checked setter, the CheckedChanged signature and the mouse handlers keep their behaviour, so code that subscribes to CheckedChanged sees the same arguments. The file's header comment describes the pressed image as shown "while the left mouse button is held" and toggling as happening on each mouse release. I will reword it to include the space bar so it stays true.

A test should cover several things. Space down then up flips Checked and reports the new value once through CheckedChanged. Two KeyDown events before one KeyUp still toggle only once. A KeyUp without a preceding KeyDown leaves Checked untouched. Losing focus between down and up toggles nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a toggle drawn from three images: one for unchecked, one for checked and one while the
- * left mouse button is held. Each mouse release flips Checked, whose setter invalidates and raises
+ * left mouse button or, with focus, the space bar is held. Each mouse release and each space
+ * release flips Checked, whose setter invalidates and raises
  * CheckedChanged, and then the control is redrawn unpressed. Drawing uses a 24-bit back buffer
  * sized to the client area. The buffer is cleared to black, the chosen image is stretched over it
  * with one color keyed out, and the result is copied to the screen in one call. While the mouse is
@@ -41,6 +42,11 @@
         /// on the pressed image.
         /// </summary>
         private Point lastCursorCoordinates;
+        /// <summary>
+        /// True while the space bar is held down on the focused control. OnPaint reads it to
+        /// decide on the pressed image.
+        /// </summary>
+        private bool m_SpaceDown;
         #endregion
         /// <summary>
         /// Clean up any resources being used.
@@ -157,6 +163,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // Losing focus with space held cancels the press without toggling.
+            m_SpaceDown = false;
             Invalidate();
         }
         /// <summary>
@@ -193,9 +201,10 @@
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The pressed image shows only while capture is held and the last pointer point is
-            // inside. Dragging outside shows the checked or unchecked image instead.
-            if (Capture && ClientRectangle.Contains(lastCursorCoordinates))
+            // The pressed image shows while capture is held and the last pointer point is
+            // inside, or while the space bar is held. Dragging outside shows the checked or
+            // unchecked image instead.
+            if ((Capture && ClientRectangle.Contains(lastCursorCoordinates)) || m_SpaceDown)
             {
                 DrawControl(e.Graphics, true);
             }
@@ -304,5 +313,30 @@
             DrawControl(false);
             base.OnMouseUp(e);
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space shows the pressed image while held, like the left mouse button. Key repeats
+            // while it is held draw nothing further, and a mouse press in progress wins.
+            if (e.KeyCode == Keys.Space && !m_SpaceDown && !Capture)
+            {
+                m_SpaceDown = true;
+                DrawControl(true);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && m_SpaceDown)
+            {
+                m_SpaceDown = false;
+                // Releasing space toggles once, like a mouse release. The setter invalidates and
+                // raises CheckedChanged before the immediate redraw below.
+                Checked = !Checked;
+                DrawControl(false);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
     }
 }
